The Common route tests check "404 for unknown ids" on only two routes, cost centres and addresses. Accounts, currencies, exchange rates, tax rates, payment terms, tenants and financial years are never read with an id that does not exist. Several edges are also left open:

- the first valid day of a daily exchange rate,
- the CHF currency row,
- the tenant name on a single read,
- address pages at the start and past the end,
- a POST batch that mixes valid and invalid addresses.

I want these cases pinned down so that a regression in any read-by-id route or in batch validation shows up in the tests.

The test class drives the Common routes over HTTP. Each test builds a fresh TestApi, seeds the mandate through settings or direct SQL, and compares the returned DTOs with the seeded data. The header comment promises "404 for unknown ids". In practice only two tests check it. The cost centre test reads CostCenterCostUnits/4000, and the address test reads Addresses/A9.

Every other route that reads a single item is only exercised with an id that exists. That covers Accounts/4000, Currencies/EUR, ExchangeRates/EUR, TaxRates/V77, PaymentTerms/Z30, Tenants/01 and Tenants/01/FinancialYears/2026. If one of those routes answered 200 with an empty DTO, or 500 because a lookup threw, for an id it does not know, no test would notice.

I want one place that says "every single-read route answers 404 for an id it does not have", rather than a 404 line bolted onto each test. That suggests a theory with one InlineData row per route. The 501 theory already shows the pattern:

- a method and a path as parameters;
- a path starting with '/' is sent as it stands;
- any other path goes under TestApi.Base.

The 501 theory builds its HttpRequestMessage inline. The two existing 404 checks use `(await api.Client().GetAsync(TestApi.Base + ...)).StatusCode` instead. That makes three spellings of "send this and tell me the status".

I will pull that into one private static helper, `Status(TestApi api, string method, string path, object? body = null)`. It applies the same '/' rule as the 501 theory and attaches a JSON body only when one is given. It returns the status code. The 501 theory then calls it with `Array.Empty<Address>()` as the body, so every row still sends the same empty Address array as before. The two existing 404 checks call it with no body.

For the body I use `JsonContent.Create(body)` with body typed as object. System.Text.Json serialises an object-typed value by its runtime type, so an Address array still goes out as the same JSON array. The path rule, method and body of the 501 requests do not change. The comment above that call only needs to say that Status now does the path handling.

The new 404 theory uses `WithCompany()` rather than a bare TestApi. Some of the routes take a dayDate or a financial year, and with the company settings the year 2026 is known. A 404 then has to come from the unknown id, not from a missing year.

These are the rows, chosen so none of them can collide with seeded data:

- Accounts/9999, where only 1020, 3000 and 4000 exist;
- Currencies/XYZ;
- ExchangeRates/XYZ?dayDate=2026-03-15;
- TaxRates/V99?dayDate=2026-05-01;
- PaymentTerms/Z99;
- CostCenterCostUnits/KST9;
- Addresses/A9;
- /Api/v1/Tenants/99?financialYearId=2026;
- /Api/v1/Tenants/01/FinancialYears/2030.

Tenant 99 and year 2030 go by full path, because TestApi.Base already fixes tenant 01 and year 2026. The two existing inline 404 checks stay where they are. They cover different situations: 4000 is an account number read as a cost centre, and A9 is read right after other addresses were created. Removing them would loosen the tests.

The exchange rate test checks 15 March for the daily rate and 15 February for the fixed rate. It never touches the boundary. The daily row is stored with GueltigAbDatumZeitUTC "2026-03-01", and the comment calls it "valid from 1 March 2026". So a read for dayDate=2026-03-01 must give 0.93, and 2026-02-28 must give 0.95. Today an off-by-one, such as a strict "after" comparison where "on or after" is meant, would pass the test. With the two extra reads it fails on 1 March.

The stored value is midnight UTC, and the route probably compares day dates. If it shifted by a time zone, this is exactly the case that should show it. I add the two reads and one tuple assert. The ordered list assert and the existing tuple assert stay untouched.

The currencies test inserts CHF with rate 1.0 per 1 unit, but only EUR is read back. Its comment ties FixedExchangeRate to rate times units. For CHF that gives 1.0 × 1 = 1 with UnitFactor 1, so I read Currencies/CHF and assert ("Franken", 1m, 1m). This pins the plain one-unit case next to the hundred-unit one, where a wrong multiplication would still give 1 anyway.

The tenant test checks street, postal code and city, and e-mail on the single read. The name is only checked on the list. I add Name to the tuple, expecting "Muster AG", and extend the comment to say four settings.

The address paging test asks only for limit=2&offset=1, which returns A2 and A3 from three addresses posted as A3, A1, A2. Two more pages tighten it:

- offset=0 must give A1, A2. This shows that sorting happens before the offset is applied and that the first page starts at the smallest id.
- offset=3 is exactly past the three stored addresses and must give an empty list rather than an error or a wrap-around.

All three page reads happen before the PUT, so the names do not matter there. I merge these reads and asserts into the existing block and keep the Created, OK, name and city asserts and the A9 check.

The validator test posts a single bad address and then checks that nothing is stored. That does not show whether a batch is validated as a whole. A route that stored addresses one by one and stopped at the first failure would pass it.

I add a fact that posts a valid A1 first and the 14-character id second. It expects 400, an empty address list, and 404 for Addresses/A1. With the valid entry first, storing per item would leave A1 behind, and the test would catch that.

The ErrorResponse message is already checked by the single-address test, so the new fact does not repeat it. I state the all-or-nothing expectation in the task and the header comment, because it is a requirement of the route and not just an observation.

The header comment needs updating too. It should say that 404 is expected on every route that reads one item, and that a rejected batch stores nothing even when it contains valid addresses. The rest of it stays accurate.

Nothing outside this class calls it, so the new helper's name and the new test names are free. No assert is dropped or weakened, and each existing request still sends the same method, path and body.

@@ -4,7 +4,8 @@
  * data into the mandate, either as settings or as direct SQL rows, calls routes relative to
  * TestApi.Base or by full versioned path, and compares the returned DTOs with that data. Other
  * tests cover a round trip of the tenant configuration file, a validator rejection answered with
- * 400 and an ErrorResponse message, 404 for unknown ids, and 501 for routes that are not
+ * 400 and an ErrorResponse message that stores nothing, even for a batch with valid addresses in
+ * it, 404 for an unknown id on every route that reads one item, and 501 for routes that are not
  * implemented.
  */
 using System.Net;
@@ -35,6 +36,18 @@
                      (EinstellungKey.GeschaeftsjahrVonDatum, "2026-01-01"), (EinstellungKey.GeschaeftsjahrBisDatum, "2026-12-31") })
             api.Mandate.Setting(EinstellungSection.AllgemeineEinstellungen, key, value);
         return api;
+    }
+
+    /// <summary>
+    /// Sends one request and returns only its status code. A path that starts with '/' is sent as
+    /// it stands; any other path is put under TestApi.Base. A body, if given, is sent as JSON.
+    /// </summary>
+    private static async Task<HttpStatusCode> Status(TestApi api, string method, string path, object? body = null)
+    {
+        var request = new HttpRequestMessage(new HttpMethod(method), path.StartsWith('/') ? path : TestApi.Base + path);
+        if (body != null)
+            request.Content = JsonContent.Create(body);
+        return (await api.Client().SendAsync(request)).StatusCode;
     }
 
     [Fact]
@@ -53,9 +66,9 @@
         // Assert.Equal compares the sequences in order, so the List route must return 01 before
         // 02.
         Assert.Equal(new[] { "01", "02" }, listed.Select(t => t.TenantId));
-        // These three fields must match the street, postal code with city and e-mail settings
+        // These four fields must match the name, street, postal code with city and e-mail settings
         // written in WithCompany.
-        Assert.Equal(("Bahnhofstrasse 1", "8000 Zuerich", "info@muster.ch"), (tenant.Address, tenant.PostalCodeAndCity, tenant.EMail));
+        Assert.Equal(("Muster AG", "Bahnhofstrasse 1", "8000 Zuerich", "info@muster.ch"), (tenant.Name, tenant.Address, tenant.PostalCodeAndCity, tenant.EMail));
     }
 
     [Fact]
@@ -111,7 +124,7 @@
         Assert.Equal("KST1", Assert.Single(costCentres).CostCenterCostUnitId);
         Assert.Equal(CostCenterType.Kst, costCentre.CostCenterType);
         // 4000 exists only as an account number, so reading it as a cost centre must answer 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await api.Client().GetAsync(TestApi.Base + "CostCenterCostUnits/4000")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Status(api, "GET", "CostCenterCostUnits/4000"));
     }
 
     [Fact]
@@ -124,10 +137,13 @@
             api.Mandate.Sql("INSERT INTO Waehrung (Kuerzel, Name, Kurs, Einheiten, IstAktiviert) VALUES (@p0, @p1, @p2, @p3, @p4)", id, name, rate, units, 1);
         var currencies = await api.Get<List<Currency>>("Currencies");
         var euro = await api.Get<Currency>("Currencies/EUR");
+        var franc = await api.Get<Currency>("Currencies/CHF");
         Assert.Equal(new[] { "CHF", "EUR" }, currencies.Select(c => c.CurrencyId).Order());
         // The expected values tie FixedExchangeRate to the stored rate times its units: 0.95 × 100
         // = 95, with UnitFactor 100.
         Assert.Equal(("Euro", 95m, 100m), (euro.Name, euro.FixedExchangeRate, euro.UnitFactor));
+        // The same rule for one unit: 1.0 × 1 = 1, with UnitFactor 1.
+        Assert.Equal(("Franken", 1m, 1m), (franc.Name, franc.FixedExchangeRate, franc.UnitFactor));
     }
 
     [Fact]
@@ -143,9 +159,14 @@
         var daily = await api.Get<ExchangeRate>("ExchangeRates/EUR?dayDate=2026-03-15");
         // 15 February falls before any daily rate, so the fixed rate 0.95 must be returned.
         var fixedRate = await api.Get<ExchangeRate>("ExchangeRates/EUR?dayDate=2026-02-15");
+        // 1 March is the daily rate's first day, so it already counts; 28 February, the day
+        // before, must still give the fixed rate.
+        var firstDay = await api.Get<ExchangeRate>("ExchangeRates/EUR?dayDate=2026-03-01");
+        var dayBefore = await api.Get<ExchangeRate>("ExchangeRates/EUR?dayDate=2026-02-28");
         // The list compare is ordered: the fixed rate first, then the daily rate.
         Assert.Equal(new[] { 0.95m, 0.93m }, rates.Select(r => r.ExchangeRateValue));
         Assert.Equal((0.93m, 0.95m), (daily.ExchangeRateValue, fixedRate.ExchangeRateValue));
+        Assert.Equal((0.93m, 0.95m), (firstDay.ExchangeRateValue, dayBefore.ExchangeRateValue));
     }
 
     [Fact]
@@ -180,15 +201,21 @@
         // sorting.
         var created = await client.PostAsJsonAsync(TestApi.Base + "Addresses", new[] { "A3", "A1", "A2" }.Select(id => new Address { AddressId = id, Name = "Name " + id, City = "Bern" }));
         var page = await api.Get<List<Address>>("Addresses?limit=2&offset=1&orderBy=AddressId");
+        // The first page must start at the smallest id, and an offset of 3 lies just past the
+        // three stored addresses, so that page must be empty.
+        var firstPage = await api.Get<List<Address>>("Addresses?limit=2&offset=0&orderBy=AddressId");
+        var pastEnd = await api.Get<List<Address>>("Addresses?limit=2&offset=3&orderBy=AddressId");
         // The PUT body is a list, even for one address; A2 gets a new name and city.
         var updated = await client.PutAsJsonAsync(TestApi.Base + "Addresses", new[] { new Address { AddressId = "A2", Name = "Neu", City = "Basel" } });
         var address = await api.Get<Address>("Addresses/A2");
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         Assert.Equal(new[] { "A2", "A3" }, page.Select(a => a.AddressId));
+        Assert.Equal(new[] { "A1", "A2" }, firstPage.Select(a => a.AddressId));
+        Assert.Empty(pastEnd);
         Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
         Assert.Equal(("Neu", "Basel"), (address.Name, address.City));
         // A9 was never created, so reading it must answer 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(TestApi.Base + "Addresses/A9")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Status(api, "GET", "Addresses/A9"));
     }
 
     [Fact]
@@ -205,6 +232,38 @@
         Assert.Empty(await api.Get<List<Address>>("Addresses"));
     }
 
+    [Fact]
+    public async Task A_batch_with_one_rejected_address_stores_none_of_them()
+    {
+        using var api = new TestApi();
+        // The valid A1 comes first, so a POST that stored the addresses one by one would keep it
+        // before reaching the 14-character id the validator rejects.
+        var batch = new[] { new Address { AddressId = "A1", Name = "Name A1", City = "Bern" }, new Address { AddressId = "A234567890ABCD" } };
+        var response = await api.Client().PostAsJsonAsync(TestApi.Base + "Addresses", batch);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // The whole batch is rejected: neither the list nor a read by id may find A1.
+        Assert.Empty(await api.Get<List<Address>>("Addresses"));
+        Assert.Equal(HttpStatusCode.NotFound, await Status(api, "GET", "Addresses/A1"));
+    }
+
+    [Theory]
+    [InlineData("Accounts/9999")]
+    [InlineData("Currencies/XYZ")]
+    [InlineData("ExchangeRates/XYZ?dayDate=2026-03-15")]
+    [InlineData("TaxRates/V99?dayDate=2026-05-01")]
+    [InlineData("PaymentTerms/Z99")]
+    [InlineData("CostCenterCostUnits/KST9")]
+    [InlineData("Addresses/A9")]
+    [InlineData("/Api/v1/Tenants/99?financialYearId=2026")]
+    [InlineData("/Api/v1/Tenants/01/FinancialYears/2030")]
+    public async Task Unknown_ids_answer_404(string path)
+    {
+        // The company settings give a known 2026 year, so the 404 can only come from the unknown
+        // id. Tenant 99 and year 2030 need full paths, since TestApi.Base names tenant 01 and 2026.
+        using var api = WithCompany();
+        Assert.Equal(HttpStatusCode.NotFound, await Status(api, "GET", path));
+    }
+
     [Theory]
     [InlineData("GET", "ContactPersons")]
     [InlineData("GET", "CostTypes/K1")]
@@ -216,9 +275,8 @@
     {
         using var api = new TestApi();
         // A path that starts with '/' is sent as it stands, which is how the v2 route is reached;
-        // any other path is put under TestApi.Base. The same empty Address array is sent as the
-        // JSON body for every method.
-        var request = new HttpRequestMessage(new HttpMethod(method), path.StartsWith('/') ? path : TestApi.Base + path) { Content = JsonContent.Create(Array.Empty<Address>()) };
-        Assert.Equal(HttpStatusCode.NotImplemented, (await api.Client().SendAsync(request)).StatusCode);
+        // any other path is put under TestApi.Base by Status. The same empty Address array is sent
+        // as the JSON body for every method.
+        Assert.Equal(HttpStatusCode.NotImplemented, await Status(api, method, path, Array.Empty<Address>()));
     }
 }
